Two kinds of repetition make the SumInfo constructor harder to read and change than it needs to be. The report type is worked out from the line's bracketed prefix, but that check sits inside the token loop, so it is re-run for every comma-separated token even though the answer never changes within a line. Each token kind also repeats its own prefix test and strip of the first two characters. The parsing should read as one decision per token plus one report-type decision per line. Every parsed value, including the sign handling for /R1, must stay exactly as it is today.

The constructor splits the text after the first equals sign on commas and, for each token, runs five independent if statements: one each for /N, /M, /C, /I and /R. Each one calls StartsWith with its own two-character prefix and then takes buff.Substring(2) again in its body. Below those, still inside the foreach, sits the chain that checks src for [BS_Houkoku], [PL_Houkoku_withBD] or [Cost] and assigns ReportType. That chain only ever looks at src, not at buff, so for a line with five tokens it computes the same ReportType five times. The header comment already says the report type comes from the line's prefix and not from any token; the code's placement contradicts that reading.

My plan is to give the report-type decision a home of its own, a private static helper that takes the line and returns the int value of the matching DeReportType member. The constructor calls it once, after the loop. Using early returns in the helper lets the if/else chain flatten, and the Japanese comments for each branch travel with it. I keep it private and static because it depends on nothing but its argument, and nothing outside this class should need it.

Inside the loop I want one point where the token is taken apart. I take the value part once with Substring(2) and switch on the first two characters. Because the five prefixes are mutually exclusive, a switch expresses what the separate if statements only implied: a token is at most one kind. The bodies stay the same in substance: the name and amount have quotes removed, code and kind go straight to ToInt, and /R negates Amount when its value is 1.

I considered keeping the if statements and only hoisting the ReportType chain. That removes the larger waste but leaves the repeated Substring(2) calls and the appearance that a token could match several branches. I also considered an else-if chain with StartsWith, but then the value still has to be cut inside every branch.

The one hazard of cutting the value up front is length. Today Substring(2) is only reached after a two-character prefix matched, so it can never throw. If I take Substring(2) before knowing the prefix, an empty token from a trailing comma or a one-character token would throw. So tokens shorter than two characters are skipped with continue. This loses nothing, because no such token could match any prefix before either. Skipping also cannot leave ReportType unset, since ReportType is now assigned after the loop regardless of what the tokens hold. Before, it was assigned on every iteration, and Split always yields at least one element, so it was always set then too.

Ordering stays exactly as it is. The /R case still multiplies whatever Amount holds at that moment, so the existing comment about /R1 having to follow /M remains true and moves into the /R case. Take "[Cost]=/R1,/M\"-5\"". Today /R1 negates an Amount of 0, /M then sets -5, and ReportType is CR. After the change the switch visits /R with Amount 0 (still 0), then /M sets -5, and ParseReportType returns CR once. Amount -5 and ReportType CR, identical. For the documented example "[BS_Houkoku]=/N\"Cash\",/M\"1000\",/R1", both versions give Name Cash, Amount -1000 and ReportType BS.

A line with no equals sign is still split whole, because the IndexOf expression is untouched. Its bracketed prefix then sits glued to the first token, which matches no prefix, just as before. The DataFacade and SumInfoHolder callers only construct SumInfo and read its properties, so no public member changes shape. The header comment gets a clause saying short tokens match nothing and that the report type is decided once per line.

Tests worth adding: a line with a trailing comma such as "[BS_Houkoku]=/N\"A\",/M\"3\"," should give Amount 3 and ReportType BS without throwing. A line with an unknown prefix should give ReportType Unknown. The existing /R1-before-/M case should keep asserting -5.

@@ -1,8 +1,8 @@
 /*
  * Parses one line of a .sum file into an account name, amount, code, kind and report type. The
- * part after the first equals sign is split on commas, and each token is recognised by a
- * two-character prefix. The report type comes from the bracketed prefix of the whole line, not
- * from any token.
+ * part after the first equals sign is split on commas, and each token is recognised by its first
+ * two characters; shorter tokens match nothing. The report type comes from the bracketed prefix
+ * of the whole line, not from any token, and is worked out once per line.
  */
 using System;
 
@@ -39,6 +39,35 @@
         public int Kind { get; set; }
 
         /// <summary>
+        /// 行頭の区分から報告書種別を判定
+        /// </summary>
+        /// <param name="src">一行</param>
+        /// <returns>報告書種別</returns>
+        private static int ParseReportType(string src)
+        {
+            if (src.StartsWith("[BS_Houkoku]"))
+            {
+                // 貸借対照表
+                return (int)DeReportType.BS;
+            }
+
+            if (src.StartsWith("[PL_Houkoku_withBD]"))
+            {
+                // 損益計算書 正味財産増減計算書
+                return (int)DeReportType.PL;
+            }
+
+            if (src.StartsWith("[Cost]"))
+            {
+                // 費用計算書
+                return (int)DeReportType.CR;
+            }
+
+            // その他
+            return (int)DeReportType.Unknown;
+        }
+
+        /// <summary>
         /// 一行を指定してインスタンス化
         /// </summary>
         /// <param name="src">一行</param>
@@ -53,67 +82,48 @@
                         ','
                         }))
             {
-                if (buff.StartsWith("/N"))
+                // 二文字に満たない項目はどの接頭辞にも該当しない
+                if (buff.Length < 2)
                 {
-                    // Quotes are stripped only from the name and amount tokens; the /C and /I
-                    // values go to ToInt as they are.
-                    this.Name = buff.Substring(2)
-                        .Replace("\"", "");
+                    continue;
                 }
 
-                if (buff.StartsWith("/M"))
+                string value = buff.Substring(2);
+                switch (buff.Substring(0, 2))
                 {
-                    this.Amount = buff.Substring(2)
-                        .Replace("\"", "")
-                        .ToDecimal();
-                }
+                    case "/N":
+                        // Quotes are stripped only from the name and amount tokens; the /C and /I
+                        // values go to ToInt as they are.
+                        this.Name = value.Replace("\"", "");
+                        break;
 
-                if (buff.StartsWith("/C"))
-                {
-                    this.Code = buff.Substring(2)
-                        .ToInt();
-                }
+                    case "/M":
+                        this.Amount = value.Replace("\"", "")
+                            .ToDecimal();
+                        break;
 
-                if (buff.StartsWith("/I"))
-                {
-                    this.Kind = buff.Substring(2)
-                        .ToInt();
-                }
+                    case "/C":
+                        this.Code = value.ToInt();
+                        break;
 
-                // The sign flip applies to the amount read so far, so /R1 must come after /M in
-                // the line. A later /M token would replace the negated value.
-                if (buff.StartsWith("/R"))
-                {
-                    // 貸借区分が貸方ならマイナスにする
-                    if (buff.Substring(2)
-                        .ToInt() == 1)
-                    {
-                        this.Amount *= -1M;
-                    }
-                }
+                    case "/I":
+                        this.Kind = value.ToInt();
+                        break;
 
-                // 報告書種別区分
-                if (src.StartsWith("[BS_Houkoku]"))
-                {
-                    // 貸借対照表
-                    this.ReportType = (int)DeReportType.BS;
-                }
-                else if (src.StartsWith("[PL_Houkoku_withBD]"))
-                {
-                    // 損益計算書 正味財産増減計算書
-                    this.ReportType = (int)DeReportType.PL;
-                }
-                else if (src.StartsWith("[Cost]"))
-                {
-                    // 費用計算書
-                    this.ReportType = (int)DeReportType.CR;
-                }
-                else
-                {
-                    // その他
-                    this.ReportType = (int)DeReportType.Unknown;
+                    case "/R":
+                        // The sign flip applies to the amount read so far, so /R1 must come after
+                        // /M in the line. A later /M token would replace the negated value.
+                        // 貸借区分が貸方ならマイナスにする
+                        if (value.ToInt() == 1)
+                        {
+                            this.Amount *= -1M;
+                        }
+                        break;
                 }
             }
+
+            // 報告書種別区分は行頭の区分だけで決まるため、一行につき一度だけ判定する
+            this.ReportType = ParseReportType(src);
         }
     }
 }
